When turning a data-layer operation into a machine step fails partway, the caller gets whatever exception the failing property read threw. It arrives with no hint of which operation caused it. With a long bending sequence, a failed property read on one step gives no clue which step or operation type was involved. Failures while building a step should name the operation type and the sequence step it came from, and keep the original exception attached. The existing behaviour must stay as it is: results are unchanged, unmatched types still give null, and a null operation still fails as it does now.

The factory reads a lot of values from an IOperation and writes them into a new step object. Depending on the type, that means angles, CombinedBackgaugePosition, clamp positions and pressure, radius, arc and quality, sub-step counters, forward timer percentage, hem offset, and afterwards the sequence index and the enabled and batch-stop flags. These are interface properties backed by the data layer, and at least one of them, CombinedBackgaugePosition, is named like a computed value. Any of these reads can throw. Today nothing around the switch or the common-field block catches anything, so the raw exception goes straight out of GetMachineStepsOperation.

The program builds a row for the machine steps list by calling this factory once per operation. If one operation in a sequence has, say, a radius bend whose Radius getter throws an ArgumentOutOfRangeException, the exception reaching the view says nothing about the step. It does not say it was a radius bend or which sequence step it was. The stack trace points into the factory, but the operation being converted is only a local variable there and is lost. That missing context is the gap I want to close. The factory is the one place that knows both the failure and which operation it was working on.

I want to keep the factory's current contract exactly. It returns a filled step for the seven handled types and null for anything else. A null operation throws at the switch. The existing summary says both of these, and callers rely on the null result. So I will not make unmatched types throw, and I will not add an argument check for null. The only thing that changes is what a genuine failure looks like when it leaves the method.

The obvious way would be to wrap the whole switch and the common-field block in a try/catch inside the existing method. That would re-indent nearly every line of the method for no benefit. Instead, I rename the existing body to a private CreateMachineStepsOperation with the same parameter and return type, and leave its contents untouched. Its last lines already null-check msOperation, copy the common fields and return it. A new public GetMachineStepsOperation with the same signature as today calls that method inside a try and returns its result. Callers compile unchanged and get the same object they get now.

In the catch, I first check whether operation is null. If it is, I rethrow with a bare throw, so the NullReferenceException from the switch leaves as it does today and the summary sentence about it stays true. Otherwise I throw an InvalidOperationException whose message names the operation type and the relative sequence step index and appends the original message. The original exception is passed as the inner exception, so no stack information is lost. I build the message with string.Format rather than an interpolated string or an exception filter, to stay close to the plainer style of the file.

The catch block must not fail a second time. If OperationType itself is the getter that threw, reading it again in the catch would replace the useful exception with a new one. The same goes for RelativeSequenceStepIndex. So each of the two values is read through a small private helper that tries to read it and falls back to the word "unknown". Those helpers swallow only their own read failure, and only to build a message; the original exception is still thrown. Reading the values again in the catch, after the normal reads have finished, leaves the order of reads on the success path as it is.

Here is an example. Take a RadiusBend operation whose RelativeSequenceStepIndex is 4 and whose Radius getter throws ArgumentOutOfRangeException with the message "Radius is not set". Today the caller receives that ArgumentOutOfRangeException as is. Afterwards it receives an InvalidOperationException reading "Could not build the machine step for the RadiusBend operation at sequence step 4: Radius is not set", with the ArgumentOutOfRangeException as InnerException. For a Flip operation nothing is read beyond the type and the common fields, and the result is a MachineStepsOperationEmpty of kind Flip exactly as before. An operation whose type matches no case still returns null without throwing.

Callers will notice one thing: failures other than a null operation now arrive as InvalidOperationException instead of their original type. Anything that catches a specific exception type around this call would need to look at InnerException instead. Probably nothing in the view does this yet, but it still has to be checked. The public summary says so explicitly, and the file header gets a sentence about the wrapping, since it describes the factory's behaviour in full.

The new exception type needs the System namespace, which the file does not import yet, so a using for System goes at the top. Nothing else in the file changes. The switch cases, the common-field block and its comments all stay in the private method and are still accurate there.

A test should cover several cases. A stub operation of each handled type should still produce the same fields. An unmatched type should still return null. A null argument should still throw NullReferenceException. A stub whose property getter throws should produce an InvalidOperationException whose message contains the type name and the step index, with the stub's exception as the inner one. A stub whose OperationType getter itself throws should produce a message that says "unknown" instead of a second exception.

@@ -4,8 +4,10 @@
  * bends, radius bends, shears and close hems carry backgauge and clamp settings. Flip, rotate and
  * flip-and-rotate all become one empty step type that differs only by its kind. After the switch,
  * the sequence number and the enabled and batch-stop flags are copied and selection state is
- * reset; any other operation type yields null.
+ * reset; any other operation type yields null. When reading the operation's values fails, the
+ * error is rethrown wrapped with the operation type and sequence step it came from.
  */
+using System;
 using DRADEREX.Pathfinder.Data.Interfaces;
 using DRADEREX.Pathfinder.Data.Enums;
 
@@ -15,9 +17,73 @@
     {
         /// <summary>
         /// Returns null when OperationType matches none of the seven cases, so callers must check
-        /// the result. A null operation throws at the switch, before any step is built.
+        /// the result. A null operation throws at the switch, before any step is built. Any other
+        /// exception raised while the operation's values are read is rethrown as an
+        /// InvalidOperationException that names the operation type and sequence step and keeps the
+        /// original exception as its inner exception.
         /// </summary>
         public static MachineStepsOperationBase GetMachineStepsOperation(IOperation operation)
+        {
+            try
+            {
+                return CreateMachineStepsOperation(operation);
+            }
+            catch (Exception ex)
+            {
+                // A null operation still fails with the same exception; there is nothing to name.
+                if (operation == null)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not build the machine step for the {0} operation at sequence step {1}: {2}",
+                        DescribeOperationType(operation),
+                        DescribeSequenceStep(operation),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the operation type for an error message without letting a second failure hide
+        /// the first one.
+        /// </summary>
+        private static string DescribeOperationType(IOperation operation)
+        {
+            try
+            {
+                return operation.OperationType.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence step for an error message without letting a second failure hide
+        /// the first one.
+        /// </summary>
+        private static string DescribeSequenceStep(IOperation operation)
+        {
+            try
+            {
+                return operation.RelativeSequenceStepIndex.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Builds the step for the operation's type and copies the common fields. Returns null
+        /// when OperationType matches none of the seven cases; a null operation throws at the
+        /// switch.
+        /// </summary>
+        private static MachineStepsOperationBase CreateMachineStepsOperation(IOperation operation)
         {
             MachineStepsOperationBase msOperation = null;
 
